The plot event sound panel has a sound path button, but clicking it does nothing. An event without saved data therefore only shows the ".mp3" placeholder, and writing it stores an empty path. Let the user copy the relative path of an mp3 file and click the button to take it from the clipboard. Surrounding spaces and quotes should go, and backslashes should become forward slashes. Anything else, including absolute paths, should leave the current path alone and give a console warning. A newly taken path should hide the earlier success label, and is stored only on write.

The panel can store a sound path but gives no way to supply one. OnClickButtonSoundPath takes a sender and has an empty body, so the click has no effect. The write handler puts pathSound under "soundPath", and in RefreshUI pathSound gets either the value already saved with the event or string.Empty. For a new event that means the only thing the user can write is nothing, while the label shows a bare ".mp3".

The missing piece is input, and the button is the natural place for it. A file dialog is the obvious candidate, but the one Unity offers belongs to the editor assembly, so it would need conditional compilation and would do nothing in a built player. It also returns an absolute path. Turning the label into an input field would need a change to the prefab, which I can't make from this class. GUIUtility.systemCopyBuffer is in UnityEngine, which the class already uses, and needs no new widget, so the button will take the path from the clipboard.

Copied text rarely arrives in the form the event wants. Tools on Windows often use backslashes and may put quotes around a path. The example in the write handler's comment, "sound/ui/click.mp3", is slash-separated, and the event name comes from the last slash-separated segment, so a backslash path would make the whole string the name. I trim whitespace, then quotes, then replace backslashes, so what is stored has the same shape as the example.

The text also has to be checked, because a clipboard can hold anything. I require the .mp3 extension, compared without regard to case, and at least one character of file name before it. The extension is the one the placeholder already shows, so both now come from a single constant. Text with a line break is refused, since several copied paths would otherwise pass if the last one ended correctly. Absolute paths are refused too: a leading slash or a colon marks them, and such a path would most likely only work on the machine where it was copied. I don't try to cut an absolute path down to a relative one, because which folder is the root depends on the code that loads the sound, and that still has to be checked.

Take a new event with "sound\ui\click.mp3" on the clipboard, quotes included. Today the click changes nothing: the label stays ".mp3", pathSound stays empty and a write stores an empty path. With the new lines ParseSoundPath gives sound/ui/click.mp3, the label shows it, and the next write stores exactly that. With D:\work\click.mp3 the slashes are converted, the colon is found, the result is empty, and the handler logs a warning and returns with both the label and pathSound as they were. A lone ".mp3" is refused as well, because its length is no greater than the extension.

Label and field must not drift apart, since the user judges by one and the write uses the other. RefreshUI sets both from the saved data, and the button now needs the same pair, so I put the two assignments in SetSoundPath and call it from both. The placeholder branch stays outside it on purpose, because there the label and the field are meant to differ. Its comment says that writing now stores an empty path, which from here on is true only until a path is taken, so the wording has to follow.

The success label needs attention as well. The write handler switches it on, and if the user then takes another path it would go on claiming success for a value that has not been stored. The button handler therefore hides it after accepting a path. On a refused path it stays as it is, because the current path and its stored state have not changed. Taking a path does not write by itself, so the write button keeps its role as the only step that saves.

Callers should notice nothing. The events editor calls RefreshUI with the selected item's plot event, and that signature is untouched. Saved data still goes to the label and the field unfiltered, so an event whose stored path would fail the new check keeps displaying and writing that path. The key "soundPath" also stays.

A test should pin down the parsing first: quoted and backslashed input, an upper-case extension, a bare extension with and without a folder, two lines, a drive path and a leading slash. Beyond that it should check that a refused clipboard leaves an earlier path in place, that an accepted one hides the success label, and that writing afterwards stores the accepted path.

@@ -1,6 +1,7 @@
 /*
  * Records the sound path of one plot event: RefreshUI stores the event and shows the saved path or
- * a placeholder, and write stores the path under "soundPath" and names the event.
+ * a placeholder, the path button takes a new path from the clipboard, and write stores the path
+ * under "soundPath" and names the event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -8,6 +9,9 @@
 
 public class EventAddSoundUI : UIBaseUGUI
 {
+
+    // The only extension the path button accepts; on its own it is the placeholder.
+    private const string SoundExtension = ".mp3";
 
     private string pathSound = string.Empty;
     private ButtonCustom BtnMask;
@@ -42,14 +46,13 @@
         Dictionary<string, string> data = plotevent.GetPlotEventData();
         if (data != null)
         {
-            TextSoundPath.text = data["soundPath"];
-            pathSound = data["soundPath"];
+            SetSoundPath(data["soundPath"]);
         }
         else
         {
-            // The placeholder is for display only; pathSound stays empty, so writing now stores an
-            // empty path and an empty name.
-            TextSoundPath.text = ".mp3";
+            // The placeholder is for display only; pathSound stays empty, so writing before a path
+            // is taken from the clipboard stores an empty path and an empty name.
+            TextSoundPath.text = SoundExtension;
             pathSound = string.Empty;
         }
     }
@@ -59,6 +62,35 @@
         Show(false);
     }
 
+
+    // Shows the path and keeps it for the next write, so that the label and the stored value agree.
+    private void SetSoundPath(string path)
+    {
+        TextSoundPath.text = path;
+        pathSound = path;
+    }
+
+    // Turns copied text into a slash-separated path. Returns an empty string if the text is not the
+    // relative path of a single mp3 file.
+    private string ParseSoundPath(string copied)
+    {
+        string path = copied.Trim().Trim('"').Replace('\\', '/');
+
+        // The file needs a name in front of its extension.
+        int nameLength = path.Length - (path.LastIndexOf('/') + 1);
+        if (nameLength <= SoundExtension.Length
+            || !path.EndsWith(SoundExtension, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        // A leading slash or a colon marks an absolute path, a line break more than one path.
+        if (path[0] == '/' || path.IndexOfAny(new char[] { ':', '\n' }) >= 0)
+        {
+            return string.Empty;
+        }
+        return path;
+    }
 
     void OnClickButtonSoundInfoWrite(GameObject sender)
     {
@@ -74,6 +106,16 @@
 
     void OnClickButtonSoundPath(GameObject sender)
     {
+        string path = ParseSoundPath(GUIUtility.systemCopyBuffer);
+        if (path.Length == 0)
+        {
+            Debug.LogWarning("Copy the relative path of an mp3 file, then click the sound path again.");
+            return;
+        }
+
+        SetSoundPath(path);
+        // The new path is not stored yet, so the label of an earlier write no longer applies.
+        TextWriteSuccess.gameObject.SetActive(false);
      
     }
 }
